The ease-in/ease-out property editor handles failure badly. When no editor service is available, it hands back a blank ease setting, so settings already on the animation can be replaced by nothing. When the drop-down control fails, the raw exception escapes with no hint of which direction was being edited.

In both cases the editor should give back the value it received. A failure should be shown to the user and traced in full, naming the direction. An editor built with a null or empty direction should be refused at once with a clear message, not when someone opens the property.

EditValue asks the provider for an IWindowsFormsEditorService and then, before knowing whether it got one, builds a fresh DomNode of Schema.easeInOutType.Type and adapts it to EaseInOutType. That empty object is the result unless the control later overwrites it. So the fallback for "I could not edit this" is a new blank setting and not the value that came in. Whoever called EditValue has no way to tell that apart from a user who deliberately cleared everything, and will probably store it.

The usual contract for a UITypeEditor is that an edit which did not happen returns the incoming value. Starting the result from value gives exactly that, and the blank node then has no purpose. The local has to become object, since value is an object and I do not want to assume whether the grid passes an adapter, a raw node or null. EditValue already returns object, so the signature is unaffected. I prefer this to adapting value to EaseInOutType first, because an adaptation could itself yield null and lose the setting again.

The second weakness is in the lines that create EaseInOutControl, show it through DropDownControl and read control.Value. Nothing guards them. An exception from any of the three leaves EditValue bare, and its text probably does not say whether the ease-in or the ease-out property was open. Both properties use this same class with different strings, so the editor knows the direction and can add it to the message.

I put all three calls in one try block, because a failure in any of them means the same thing: there is no trustworthy result. I catch Exception and not a narrower type, since I would have to check the control to know what it throws, and guessing a list would let the rest through. Catching that broadly must not hide a bug, so the full exception goes to Trace, while the message box carries the direction and the exception's own message. Wrapping and rethrowing would add context too, but it would leave the outcome to the host, and the point here is that the property gets its value back.

Take a populated setting and a provider without the service. The present lines return an empty EaseInOutType; the new ones return the same object that was passed in. If the incoming value is null, the result becomes null where it used to be a blank node, which is right for an edit that never took place. Now take an editor for "ease_out" whose control throws with the message "bad range". At present that exception propagates. Afterwards the user sees "The ease_out settings could not be edited:" followed by "bad range" on the next line, and the original value is returned.

Once control failures are caught, a null direction would turn a programming mistake into a message box that appears only when somebody opens the property. The constructor should therefore refuse null and empty strings with an ArgumentException naming easeDirection. I stop there and do not compare against the two known strings, because the field's comment leaves the choice of accepted values to the control. The locomotion list and state modules pass "ease_in" and "ease_out", so they are unaffected. The field comment needs a word about the refusal.

One limit remains. Returning the incoming reference does not undo anything the control may already have written into that same object before failing. Whether it works on the object in place still has to be checked, so the message only says that the settings could not be edited and makes no promise of a rollback. When the drop-down closes normally, control.Value is returned as before, even if it is null.

Tests should pin down that a provider returning no service gets the same reference back, and null for null. They should also check that a service whose DropDownControl throws leads to the original reference and no escaping exception, though the message box makes that case awkward to automate. The constructor should throw for null and for an empty string, and accept both directions in use.

@@ -2,6 +2,8 @@
  * Edits ease-in or ease-out settings for a direction string that is fixed when the editor is
  * built. EditValue creates an EaseInOutControl limited to integer, number and number-range values
  * and shows it in a drop-down. Once the drop-down closes, it returns the control's EaseInOutType.
+ * When there is no editor service, or the control fails, it returns the value it was given; a
+ * failure is also traced and shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,20 @@
         private IWindowsFormsEditorService m_editorService;
         /// <summary>
         /// This string is passed unchanged to each EaseInOutControl, and that control decides which
-        /// values it accepts.
+        /// values it accepts. Only null and empty strings are refused earlier, by the constructor.
         /// </summary>
         private String m_easeDirection;
         private RepertoireConfig m_config;
 
         public EaseInOutTypeEditor(String easeDirection)
         {
+            // Fail where the editor is set up, not later when a user opens the property.
+            if (String.IsNullOrEmpty(easeDirection))
+            {
+                throw new ArgumentException(
+                    "An ease direction such as \"ease_in\" or \"ease_out\" is required.", "easeDirection");
+            }
+
             m_config = RepertoireConfig.GetInstance();
             m_easeDirection = easeDirection;
         }
@@ -44,8 +53,9 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             m_editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-            // This empty node is returned as-is when no editor service is available.
-            EaseInOutType easeType = (new DomNode(Schema.easeInOutType.Type)).As<EaseInOutType>();
+            // The incoming value is returned as-is when no editor service is available or when the
+            // control fails, so that existing settings are not replaced by empty ones.
+            object easeType = value;
 
             if (m_editorService != null)
             {
@@ -55,10 +65,26 @@
                 valueTypes.Add(Schema.intValueType.Type);
                 valueTypes.Add(Schema.numberValueType.Type);
                 valueTypes.Add(Schema.numberRangeValueType.Type);
-                EaseInOutControl control = new EaseInOutControl(value, m_easeDirection, valueTypes);
-                m_editorService.DropDownControl(control);
 
-                easeType = control.Value;
+                try
+                {
+                    EaseInOutControl control = new EaseInOutControl(value, m_easeDirection, valueTypes);
+                    m_editorService.DropDownControl(control);
+
+                    easeType = control.Value;
+                }
+                catch (Exception exception)
+                {
+                    // The trace keeps the full exception; the user sees the direction and the cause.
+                    System.Diagnostics.Trace.TraceError(
+                        "Editing the " + m_easeDirection + " settings failed: " + exception);
+                    MessageBox.Show(
+                        "The " + m_easeDirection + " settings could not be edited:"
+                            + Environment.NewLine + exception.Message,
+                        "Ease settings",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
             }
             
             return easeType;
